The annual summary preview does not treat an empty year as a special case. When there are no entries, the window still shows a summary as if it were normal, and Print sends a page with nothing recorded on it. When the preview comes out with no pages at all, the label says "1 / 1" and implies there is a page. A page number past the end can also show as something like "3 / 2". The window should make an empty year obvious, show zero pages as zero, keep the label within range, and explain why it will not print instead of printing nothing.

Each time the window rebuilds, PrintService makes a flow document from the entries, year and orientation. A fixed preview document is then made from that, and the viewer gets it. UpdatePageDisplay sets the label and the two navigation buttons from previewDocument.Pages.Count and documentViewer.MasterPageNumber. Print builds a fresh flow document from the same inputs and passes it straight to PrintService.PrintDocument.

Nothing in this flow considers a year with no entries. The constructor stores the list as given, UpdatePreview builds from it, and btnPrint_Click prints from it without looking at it. If the list is empty, PrintService probably still produces a summary with its heading and an empty body. The user sees what looks like a normal one-page preview labelled "1 / 1 ページ". Pressing Print spends a sheet of paper on a summary that holds nothing, and no message says why.

UpdatePageDisplay also has a display problem, and its own comment describes it. Both total and current are raised to at least 1, "so an empty preview reads 1 / 1". If the preview document has zero pages, MasterPageNumber is presumably 0 as well. Both become 1, the label reads "1 / 1 ページ", and both buttons are disabled. The label then claims a page that does not exist. That contradicts the null branch just above it, which already shows "0 / 0 ページ" when there is no preview.

The third gap is that current is raised but never capped. If the viewer reports a page number larger than total, say MasterPageNumber 3 with a two-page preview, the label reads "3 / 2 ページ". Previous is enabled and Next is disabled. The viewer probably resets to the first page when it gets a new document. Still, nothing here guarantees that, and keeping the label within 1..total costs one comparison.

I want two small read-only properties so that the display code and the print handler ask the same two questions the same way. HasNoEntries is true when entries is null or has a Count of zero. HasPreviewPages is true when previewDocument exists and has at least one page. I keep them as expression-bodied properties beside the fields they read. Both are private, so no other code depends on them.

For the display, I treat "no preview" and "a preview with zero pages" as one state. Both go to a new ShowEmptyPageDisplay, which writes the zero-of-zero label and disables both buttons. That replaces the inline null branch and means the zero-page case no longer falls through to the raising logic. With pages present, current is still raised to 1 and is now also held at total. The comment that promised "1 / 1" for an empty preview is no longer true, so I rewrite it to say what the code now does.

An empty year is a different case from an empty preview. PrintService very likely still lays out at least one page for it, so the viewer shows something. Calling that "0 / 0" would contradict what the user sees. So when the preview has pages but HasNoEntries is true, the label keeps the real page numbers and adds "（記録なし）". In ShowEmptyPageDisplay the same suffix goes on the zero-of-zero text when there are no entries. The label's wording changes only in these empty cases. Any year with entries gets the same unsuffixed "{current} / {total} ページ" form it gets today.

I considered skipping the build entirely when there are no entries and leaving the viewer blank. That would hide what PrintService chooses to show for an empty year, which is probably a titled page. It would also add a third state to UpdatePreview for nothing. Building as before and only labelling the result changes less. It also keeps the orientation toggle working the same way for an empty year.

For printing, I check at the top of btnPrint_Click, before the fresh document is built. If HasNoEntries is true, a MessageBox owned by this window says that the selected year has no records and so there is nothing to print, and the handler returns. If the entries exist but the preview has no pages, a second message says there are no printable pages, and the handler returns. MessageBox lives in System.Windows, which the file already imports. I use the owner overload so the message stays in front of the preview window.

I considered disabling the Print button instead. The handler's name suggests a field called btnPrint, but the file never refers to it. A message also tells the user why, whereas a greyed-out button leaves them guessing. If the button turns out to be named that way, disabling it could come later as a refinement.

The fresh build inside btnPrint_Click stays as it is. When there are entries and pages, the handler does exactly what it does today with the same orientation. The constructor signature does not change either. PrintService constructs the window with the entries and the selected year, and that call still compiles and behaves the same.

Edge cases. A null entries list counts as empty, so the label gains the suffix and Print refuses. UpdatePreview still passes null to PrintService as before, and I am not changing that here. documentViewer_Loaded may run before previewDocument is assigned. It now lands in ShowEmptyPageDisplay, which shows the same "0 / 0 ページ" as today for a year with entries. For an empty year it shows the suffixed text, which is correct anyway. A single-page preview for a year with entries still reads "1 / 1 ページ" with both buttons disabled.

Some worked values. Entries with three items and a three-page preview on page 1: before and after, the label is "1 / 3 ページ", Previous is disabled and Next is enabled. Empty entries with a one-page summary: today it reads "1 / 1 ページ" and Print sends the page. Afterwards it reads "1 / 1 ページ（記録なし）" and Print shows the no-records message without printing. A preview with zero pages: today "1 / 1 ページ"; afterwards "0 / 0 ページ" with both buttons disabled. A two-page preview while the viewer reports page 3: today "3 / 2 ページ" with Previous enabled; afterwards "2 / 2 ページ" with Previous enabled and Next disabled.

A test should pin down these four cases. It should check the label text and button states for a populated year, for an empty entries list, for a zero-page preview, and for a MasterPageNumber above total. It should also check that Print with an empty list reaches the message and never calls PrintService.PrintDocument. The header comment at the top of the class describes the rebuild and refresh sequence, so I add one sentence there saying that empty years and page-less previews are shown as such and are not printed.

@@ -4,7 +4,8 @@
  * rebuild reads the landscape radio button, has PrintService create a flow document, turns that
  * into a fixed preview document, and hands the result to the viewer. The page label and the
  * previous/next buttons are then refreshed from that preview document's page count and the
- * viewer's current page.
+ * viewer's current page. A year with no entries, or a preview that has no pages, is shown as
+ * such in the page label and is not sent to the printer.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -28,6 +29,19 @@
 /// navigation buttons.
 /// </summary>
 private FixedDocument previewDocument;
+
+/// <summary>
+/// True when the selected year has no entries to summarise.
+/// </summary>
+private bool HasNoEntries =>
+    entries == null || entries.Count == 0;
+
+/// <summary>
+/// True when the latest preview has at least one page to show or print.
+/// </summary>
+private bool HasPreviewPages =>
+    previewDocument != null
+    && previewDocument.Pages.Count > 0;
        public AnnualSummaryPrintPreviewWindow(
     List<BookEntry> entries,
     int selectedYear)
@@ -90,14 +104,11 @@
 
         private void UpdatePageDisplay()
         {
-            // With no preview built yet, the label reads zero of zero and both buttons stay
-            // disabled.
-            if (previewDocument == null)
+            // With no preview built yet, or a preview that came out with no pages, the label reads
+            // zero of zero and both buttons stay disabled.
+            if (!HasPreviewPages)
             {
-                txtPage.Text = "0 / 0 ページ";
-
-                btnPrevious.IsEnabled = false;
-                btnNext.IsEnabled = false;
+                ShowEmptyPageDisplay();
                 return;
             }
 
@@ -107,16 +118,20 @@
             int current =
                 documentViewer.MasterPageNumber;
 
-            // Both values are raised to at least 1, so an empty preview reads "1 / 1" with both
-            // buttons disabled.
+            // The viewer may report 0 before it has laid out a page, so current is raised to at
+            // least 1, and it is held at total so the label never reads past the last page.
             if (current < 1)
                 current = 1;
 
-            if (total < 1)
-                total = 1;
-
+            if (current > total)
+                current = total;
+
+            // A year with no entries still gets its summary pages, but the label says that
+            // nothing was recorded so the empty summary is not mistaken for a normal one.
             txtPage.Text =
-                $"{current} / {total} ページ";
+                HasNoEntries
+                    ? $"{current} / {total} ページ（記録なし）"
+                    : $"{current} / {total} ページ";
 
             // For example, with 3 pages on page 1, Previous is disabled and Next is enabled; on
             // page 3 the reverse holds.
@@ -127,6 +142,21 @@
                 current < total;
         }
 
+        /// <summary>
+        /// Shows zero of zero pages, marked when the year has no entries, and disables both
+        /// navigation buttons.
+        /// </summary>
+        private void ShowEmptyPageDisplay()
+        {
+            txtPage.Text =
+                HasNoEntries
+                    ? "0 / 0 ページ（記録なし）"
+                    : "0 / 0 ページ";
+
+            btnPrevious.IsEnabled = false;
+            btnNext.IsEnabled = false;
+        }
+
         private void btnPrevious_Click(
             object sender,
             RoutedEventArgs e)
@@ -147,6 +177,31 @@
             object sender,
             RoutedEventArgs e)
         {
+            // A year with no entries would only print an empty summary, so the user is told why
+            // nothing is printed instead.
+            if (HasNoEntries)
+            {
+                MessageBox.Show(
+                    this,
+                    $"{selectedYear}年の記録がないため、印刷するものがありません。",
+                    "印刷",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+                return;
+            }
+
+            // Likewise, a preview that came out with no pages has nothing to send to the printer.
+            if (!HasPreviewPages)
+            {
+                MessageBox.Show(
+                    this,
+                    "印刷できるページがありません。",
+                    "印刷",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+                return;
+            }
+
             bool landscape =
                 rbLandscape.IsChecked == true;
 
